While a dictation is being recorded, the analyzer can say whether speech has been heard at all, but not how long the speaker has been quiet since. Please expose the length of the current pause in seconds, so that a session can later react to a finished utterance. It should read zero until speech is confirmed and start fresh with each recording. Existing results must stay as they are.

ProcessFrame compares each frame's level with SpeechDetectionLevel and, when the frame is loud enough, adds its length to _speechSamplesAboveThreshold. Once that total reaches 1600, HasDetectedSpeech goes true and stays true until Reset. A frame below the threshold leaves no trace in this block at all. So the analyzer remembers that somebody spoke, and CapturedAudioDurationSeconds says how much audio came in, but neither tells whether the last word was a moment ago or a minute ago. The session already asks this class about speech and duration, so the length of the pause belongs here too.

The simplest fit is one more running sample count, _quietSamplesSinceSpeech, exposed as TrailingSilenceSeconds. A loud frame sets it to zero; a quiet frame adds its length, but only after HasDetectedSpeech is true. I could instead store the timestamp of the last loud frame and subtract, since ProcessFrame receives one. That would measure arrival time, though, while the neighbouring duration is sample-based, and a delayed frame would then look like a pause. Counting samples and dividing by the same 16000 keeps the two figures comparable. I also reuse SpeechDetectionLevel and not SilenceLevelThreshold, so that once speech is confirmed every frame either counts towards speech or counts towards the pause, with no band between them that does neither.

Take frames of 320 samples: five loud ones, then fifty quiet ones. Today HasDetectedSpeech is true and CapturedAudioDurationSeconds is 1.1, and those same two values would come out of five loud frames at the very end. With the new count the first order gives TrailingSilenceSeconds of 1.0, since 16000 quiet samples follow the speech, and the second gives 0. If only one loud frame is followed by twenty-five quiet ones, speech holds 320 samples, the latch is not set, and the pause stays 0. That matters because a person who has not begun to talk should not look like one who has finished. Zero therefore has two meanings, and a caller that cares can check HasDetectedSpeech.

An empty frame adds zero samples if it lands in the quiet branch, so it does no harm. A single loud frame in the middle of a pause, such as a knock on the desk, does restart the count; I accept that, because the speech total treats such a frame as speech as well, and a second rule would make the two disagree. Reset has to clear the new counter, otherwise the pause at the end of one recording would still be reported at the start of the next.

Nothing existing reads the new counter, so the speech latch and the captured duration come out as before, and the session gains a value it may use when it is ready. Tests should pin down the 1.0 second case, the zero before speech is confirmed, the return to zero on the next loud frame, and the zero after Reset.

@@ -38,6 +38,11 @@
     private DateTimeOffset _lastAudioFeaturePublishedAt = DateTimeOffset.MinValue;
     private long _totalSamplesCaptured;
     private long _speechSamplesAboveThreshold;
+    /// <summary>
+    /// Samples in frames below the speech level since the last frame that reached it; stays 0
+    /// until speech has been confirmed.
+    /// </summary>
+    private long _quietSamplesSinceSpeech;
 
     public int FrameCount { get; private set; }
     public bool HasDetectedSpeech { get; private set; }
@@ -59,6 +64,12 @@
         && !HasDetectedSpeech
         && _maxObservedAudioLevel < SilenceLevelThreshold;
     public double CapturedAudioDurationSeconds => _totalSamplesCaptured / 16000d;
+    /// <summary>
+    /// Length of the current pause, measured in captured audio and not in wall-clock time. It is 0
+    /// while someone is speaking and also before speech is confirmed, so check HasDetectedSpeech to
+    /// tell the two apart.
+    /// </summary>
+    public double TrailingSilenceSeconds => _quietSamplesSinceSpeech / 16000d;
 
     public void Reset()
     {
@@ -67,6 +78,7 @@
         _maxObservedAudioLevel = 0;
         _totalSamplesCaptured = 0;
         _speechSamplesAboveThreshold = 0;
+        _quietSamplesSinceSpeech = 0;
         HasDetectedSpeech = false;
         _previousAudioFeatureLevel = 0;
         _previousAudioFeatureVolume = 0;
@@ -88,9 +100,17 @@
         if (currentLevel >= SpeechDetectionLevel)
         {
             _speechSamplesAboveThreshold += samples.Length;
+            _quietSamplesSinceSpeech = 0;
             if (!HasDetectedSpeech && _speechSamplesAboveThreshold >= MinSamplesForSpeech)
                 HasDetectedSpeech = true;
         }
+        else if (HasDetectedSpeech)
+        {
+            // Quiet frames count as a pause only after confirmed speech, so waiting to begin is
+            // never mistaken for having finished.
+            _quietSamplesSinceSpeech += samples.Length;
+        }
+
         // Applies exponential smoothing with weight 0.15: starting from 0, a steady level of 0.2
         // reads 0.03 after one frame.
         _smoothedAudioLevel = (AudioLevelAlpha * currentLevel) + ((1 - AudioLevelAlpha) * _smoothedAudioLevel);
